The plate samples step only marks a well as invalid when its own fields are incomplete. Nothing checks the wells against each other, so two wells given the same I7 index (or the same I7 and I5 pair on a dual-index plate) look fine and the plate saves silently. Those samples cannot be separated after sequencing. The problem only shows up much later, in the sample sheet or the run.

Wanted:
- Wells whose index combination repeats elsewhere on the plate stand out, in red with bold text, in both grids. This updates as the user edits.
- Saving a plate with such clashes asks for confirmation first.
- The help tooltip explains the new colour.

Today every cell's look is decided by the `PlateSample.Valid` of its own sample. That happens in several places:
- `createTableGrid` and `createPlateGrid` pick between `_visualModelValidCell` and `_visualModelInvalidCell` when they build the cells.
- `OnValueChanged` restyles the edited plate cell, or the whole table row, from the edited sample's validity.
- `setTableGridforSample` and `setPlateGridForSample` each restyle the one sample they were handed.

All of this is per-sample. No path ever looks at two samples together. Yet the most damaging mistake a user can make on this page is exactly a cross-well one: giving two wells the same index, or the same I7/I5 pair.

A concrete case shows the gap. On a single-index plate, suppose A1 and B1 both hold the same I7 name, and every required field is filled in. Under the present lines:
- Both wells are `Valid`, so both get `_visualModelValidCell`.
- `updateIndexComboBoxes` just shows a blank column header, because column 1 is no longer consistent.
- `NextPressed` opens the save dialog and writes the plate.

Nothing tells the user the two samples are indistinguishable. What I want instead: A1 and B1 both turn red, and pressing Next first asks whether to save a plate in which 2 wells clash.

The root cause is structural. Styling is scattered across five spots, each with knowledge of just one sample. Adding a collision check to each of them would not work. Changing A1's index can create or remove a clash with any of the other 95 wells, so a well that was not edited may need restyling. The edited cell or row is the wrong unit.

So I want a single routine that restyles all 96 wells in both grids from one collision map. The scattered per-sample styling goes away, and each path that changes indices calls that routine once at the end. That is one source of truth for cell appearance.

The collision map comes from a key per sample:
- With `IndexReads` of 0 there is nothing to compare, so no well clashes.
- With 1, the key is the I7 value.
- With 2, the key is I7 and I5 joined with a tab. The built-in dual layout already uses a tab to separate its two parts, and index names will not contain one.

Wells missing a needed index get no key and are skipped. Such a well is probably already invalid through `Valid`, and flagging every empty well as clashing with every other empty well would paint a fresh plate red. I use `string.IsNullOrEmpty` for that test.

Keys are grouped in a `Dictionary<string, List<PlateLocation>>`. Every location in a group of two or more is marked in a `bool[8, 12]` and counted. I index by location rather than putting `PlateSample` objects into a hash set. That way the result does not depend on how `PlateSample` might define equality. Comparison is the same exact, case-sensitive string equality that `updateIndexComboBoxes` already uses for its consistency check.

A dual-index example: A1 has I7 "a" and I5 "b", and A2 has I7 "a" and I5 "c". The keys are "a\tb" and "a\tc", which differ, so nothing clashes, which is correct. The usual pattern of one I5 per row and one I7 per column with distinct names gives 96 distinct keys. Only a real repeat is flagged.

For the style itself I add a third shared visual model, built in the constructor the same way as the invalid one: a pale red background and bold font, with `MakeReadOnly` called last.

A collision outranks plain invalidity. A clashing well shows the collision style even if it is also incomplete, because the clash makes two samples unusable, not just one.

The restyling routine does the following:
- It turns `Redraw` off on both grids.
- For each sample, it sets the plate cell at `PlateLocation.Row + 1, PlateLocation.Column + 1`. This is the same mapping `setPlateGridForSample` uses.
- It sets every field cell of the table row found through `DisplayIndexForTrueIndex` of `(Row - 1) * 12 + Column`. This is the same canonical numbering `setTableGridforSample` uses, so it stays correct while the table is sorted.
- It turns `Redraw` back on.

Assigning `VisualModel` is already done outside `_selfChanging` in `OnValueChanged`, so it presumably raises no value events. The flag does not need to be involved.

Now the call sites:
- `Loaded` must call the routine after `createTableGrid`, because the lookup needs `createSortLookup` to have run. `createPlateGrid` still has to run first, because it constructs missing or outdated samples, so the comment there is extended.
- In `OnValueChanged`, both branches lose their local styling, and the routine runs right after `updateIndexComboBoxes`. That covers direct well edits, table edits, and the I5 row and I7 column drop-downs. `setI5IndexForRow` and `setI7IndexForCol` are only reached from there.
- `buttonApplyLayout_Click` calls it after `updateIndexComboBoxes` as well. `buttonRestoreLayout_Click` goes through apply, so it is covered too.

Because of these calls, the styling lines in `setTableGridforSample` and `setPlateGridForSample` can be dropped. Their doc comments only promise that values are written, so those comments stay true.

In `createTableGrid` and `createPlateGrid`, the initial `Valid`-based assignment becomes redundant, since `Loaded` restyles everything immediately afterwards. I replace each with a comment saying where styling now happens. Keeping a second rule there would invite the two to drift apart.

In `NextPressed`, I run the collision scan before opening the save dialog, inside the existing try. When at least one well clashes, a Yes/No warning gives the number of affected wells. Anything but Yes returns false, so the wizard stays where it is, exactly as a cancelled save dialog does today. The comment at the top of the method is updated to name this third way of returning false.

With no clashes the method behaves exactly as before. It still returns false on cancel or error and true after `_plate.Serialize`. The saved file format is untouched, because collisions are computed, not stored.

The header comment of the class and the comment on the visual model fields both describe styling purely by `PlateSample.Valid`. Both are amended. The help tooltip gains a short paragraph describing the red, bold wells, since the legend panel only explains the invalid colour.

Edge cases:
With zero index reads every key is null, so the scan marks no well, and every well falls back to the validity styling. The layout buttons are disabled in that case anyway.
- On a single-index plate the I5 value is never read for the key, so stale I5 values left over from a saved layout cannot produce false clashes.
- Three wells sharing one combination are all marked, and the count is 3.

Cost is small: a dictionary pass over 96 samples plus one style assignment per cell per edit.

A test should pin down three things:
- After setting the same I7 on two wells of a single-index plate, both plate cells and both table rows carry the collision style, and clearing one index returns both to the normal style.
- On a dual-index plate with the same I7 but different I5, nothing is flagged.
- `NextPressed` returns false without saving when the warning is declined.

@@ -8,6 +8,9 @@
  * around programmatic cell writes so that OnValueChanged ignores the events those writes raise.
  * The layout buttons copy I5/I7 indices between the plate and either a per-user default file or
  * the index kit's built-in layout, and NextPressed saves the plate to a file the user chooses.
+ * Cell styling is decided in one place, refreshSampleStyles, which marks wells whose index
+ * combination repeats elsewhere on the plate as well as samples that are not Valid; NextPressed
+ * asks for confirmation before saving a plate that still has such clashes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,11 +59,13 @@
         private IDataModel _valueEditorSingleClick;
         private IDataModel _valueEditorDoubleClick;
         /// <summary>
-        /// Visual models are swapped per cell according to PlateSample.Valid, and the same two
-        /// objects are shared by every cell.
+        /// Visual models are swapped per cell by refreshSampleStyles: the collision style for wells
+        /// whose index combination repeats elsewhere on the plate, otherwise according to
+        /// PlateSample.Valid; the same three objects are shared by every cell.
         /// </summary>
         private IVisualModel _visualModelValidCell;
         private IVisualModel _visualModelInvalidCell;
+        private IVisualModel _visualModelCollisionCell;
         /// <summary>
         /// True while this class writes cell values itself, so OnValueChanged drops the change
         /// events those writes cause.
@@ -102,6 +107,13 @@
             _visualModelInvalidCell.BackColor = Color.FromArgb(230, 230, 220);
             _visualModelInvalidCell.Font = new Font(this.Font, FontStyle.Italic);
             _visualModelInvalidCell.MakeReadOnly();
+
+            // Wells that share an index combination get a pale red background and bold text, so
+            // they stand out from merely incomplete samples; MakeReadOnly is again called last.
+            _visualModelCollisionCell = new SourceGrid2.VisualModels.Common(false);
+            _visualModelCollisionCell.BackColor = Color.FromArgb(255, 200, 200);
+            _visualModelCollisionCell.Font = new Font(this.Font, FontStyle.Bold);
+            _visualModelCollisionCell.MakeReadOnly();
         }
 
         
@@ -202,11 +214,21 @@
         /// </summary>
         public override Boolean NextPressed()
         {
-            // Returns true only after the plate has been written; a cancelled dialog or any thrown
-            // error returns false so the wizard does not advance.
+            // Returns true only after the plate has been written; a declined collision warning, a
+            // cancelled dialog or any thrown error returns false so the wizard does not advance.
             try
             {
-                
+                // Wells sharing an index combination cannot be told apart after sequencing, so the
+                // user has to confirm before such a plate is saved.
+                int clashingWells;
+                findIndexCollisions(out clashingWells);
+                if (clashingWells > 0)
+                {
+                    if (MessageBox.Show(clashingWells + " wells on this plate share an index combination with another well, so their reads could not be separated after sequencing.\r\n\r\nSave the plate anyway?",
+                            "Index Collision", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return false;
+                }
+
                 SaveFileDialog filedialog = new SaveFileDialog();
                 string ext = Sample_Sheet_Generator.Settings.GetPlateExtension(_plate);
                 filedialog.Filter = "Plate Files (*." + ext + ")|*." + ext;
@@ -302,9 +324,11 @@
 
             // The plate grid must be built first because it constructs missing or outdated
             // samples, which createTableGrid, updateIndexComboBoxes and populateComboBox then
-            // read.
+            // read. Both grids must exist, and the table's sort lookup be built, before
+            // refreshSampleStyles styles their cells.
             createPlateGrid();
             createTableGrid();
+            refreshSampleStyles();
             updateIndexComboBoxes();
             populateComboBox();
             // Items.Clear in populateComboBox left the selection at -1, so this assignment always
@@ -411,7 +435,7 @@
                         if (columnLabels[sampleColumn].Contains("Sample ID") || columnLabels[sampleColumn].Contains("Sample Name"))
                             ((IValidator)field.DataModel).NullDisplayString = "alphanum";
                         
-                        field.VisualModel = sample.Valid ? _visualModelValidCell : _visualModelInvalidCell;
+                        // The cell's style is set by refreshSampleStyles once both grids exist.
 
                     }
                 }
@@ -506,9 +530,8 @@
                     // kit were changed (Back, then Next) is made again with the plate's columns
                     if (_plate.Samples[i - 1, j - 1] == null || !_plate.Samples[i - 1, j - 1].FieldTypes.SequenceEqual(plateColumns))
                         _plate.ConstructSample(i, j);
-                    // The well cell is styled from its sample's validity; its value is filled
-                    // later by populatePlateTableWithData.
-                    cell.VisualModel = _plate.Samples[i - 1, j - 1].Valid ? _visualModelValidCell : _visualModelInvalidCell;
+                    // The well cell's value is filled later by populatePlateTableWithData, and its
+                    // style by refreshSampleStyles once the table grid exists.
 
                 }
             }
@@ -676,10 +699,6 @@
                     selectedSample.SetValue(cbCurrentlyDisplayed.SelectedIndex, e.Cell.GetDisplayText(e.Position));
                     setTableGridforSample(selectedSample);
 
-                    if (!selectedSample.Valid)
-                        e.Cell.VisualModel = _visualModelInvalidCell;
-                    else
-                        e.Cell.VisualModel = _visualModelValidCell;
 
                 }
 
@@ -696,17 +715,12 @@
                 PlateSample sample = _plate.Samples[plateLocationRow-1, plateLocationCol-1];
                 sample.SetValue(e.Position.Column-1, e.Cell.GetDisplayText(e.Position));
                 setPlateGridForSample(sample);
-                IVisualModel model = _visualModelInvalidCell;
-                if (sample.Valid)
-                    model = _visualModelValidCell;
-                // Validity covers the whole sample, so every field cell in the row is restyled,
-                // not just the edited one.
-                for (int i = 1; i < tableGrid.ColumnsCount; i++)
-                    tableGrid[e.Position.Row, i].VisualModel = model;
             }
             // Any edit can change a row's or column's indices, so the header drop-downs are
-            // recomputed after each one.
+            // recomputed after each one, and since one well's index can make or break a clash
+            // with any other well, every well is restyled too.
             updateIndexComboBoxes();
+            refreshSampleStyles();
         }
 
         /// <summary>
@@ -725,13 +739,6 @@
             for (int i=0; i<sample.Fields.Count; i++)
                 tableGrid[displayIndex, i + 1].Value = sample.GetValue(i);
 
-            IVisualModel model = _visualModelInvalidCell;
-            if (sample.Valid)
-                model = _visualModelValidCell;
-
-            for (int i = 1; i < tableGrid.ColumnsCount; i++)
-                tableGrid[displayIndex, i].VisualModel = model;
-            
             _selfChanging= false;
 
         }
@@ -750,11 +757,99 @@
             _selfChanging = true;
             plateGrid[row, col].Value = sample.GetValue(cbCurrentlyDisplayed.SelectedIndex);
 
-            if( ! sample.Valid)
-                plateGrid[row, col].VisualModel = _visualModelInvalidCell;
-            else
-                plateGrid[row, col].VisualModel = _visualModelValidCell;
             _selfChanging = false;
+        }
+
+        /// <summary>
+        /// The key two wells must not share: the I7 index for one index read, I7 and I5 joined by a
+        /// tab for two; null when the plate has no index reads or a needed index is still empty.
+        /// </summary>
+        private string indexCombinationKey(PlateSample sample)
+        {
+            if (_plate.IndexReads == 0)
+                return null;
+            string i7 = sample.GetValue(SampleFieldType.Index1_I7_ID);
+            if (string.IsNullOrEmpty(i7))
+                return null;
+            if (_plate.IndexReads != 2)
+                return i7;
+            string i5 = sample.GetValue(SampleFieldType.Index2_I5_ID);
+            if (string.IsNullOrEmpty(i5))
+                return null;
+            return i7 + "\t" + i5;
+        }
+
+        /// <summary>
+        /// Marks, by [row-1, column-1], every well whose index combination also occurs in another
+        /// well, and counts them; wells without a complete combination are never marked.
+        /// </summary>
+        private bool[,] findIndexCollisions(out int clashingWells)
+        {
+            bool[,] clashing = new bool[8, 12];
+            clashingWells = 0;
+
+            Dictionary<string, List<PlateLocation>> wellsByIndex = new Dictionary<string, List<PlateLocation>>();
+            foreach (PlateSample sample in _plate.Samples)
+            {
+                string key = indexCombinationKey(sample);
+                if (key == null)
+                    continue;
+                List<PlateLocation> wells;
+                if (!wellsByIndex.TryGetValue(key, out wells))
+                {
+                    wells = new List<PlateLocation>();
+                    wellsByIndex[key] = wells;
+                }
+                wells.Add(sample.PlateLocation);
+            }
+
+            foreach (List<PlateLocation> wells in wellsByIndex.Values)
+            {
+                if (wells.Count < 2)
+                    continue;
+                foreach (PlateLocation pl in wells)
+                {
+                    clashing[pl.Row - 1, pl.Column - 1] = true;
+                    clashingWells++;
+                }
+            }
+            return clashing;
+        }
+
+        /// <summary>
+        /// Restyles all 96 wells in both grids: a clashing well gets the collision style even if
+        /// it is also invalid, otherwise PlateSample.Valid decides. Validity and clashes cover the
+        /// whole sample, so every field cell of its table row gets the same style.
+        /// </summary>
+        private void refreshSampleStyles()
+        {
+            int clashingWells;
+            bool[,] clashing = findIndexCollisions(out clashingWells);
+
+            plateGrid.Redraw = false;
+            tableGrid.Redraw = false;
+            foreach (PlateSample sample in _plate.Samples)
+            {
+                int plateRow = sample.PlateLocation.Row;
+                int plateCol = sample.PlateLocation.Column;
+
+                IVisualModel model;
+                if (clashing[plateRow - 1, plateCol - 1])
+                    model = _visualModelCollisionCell;
+                else if (sample.Valid)
+                    model = _visualModelValidCell;
+                else
+                    model = _visualModelInvalidCell;
+
+                plateGrid[plateRow + 1, plateCol + 1].VisualModel = model;
+
+                // Same canonical numbering as createTableGrid, mapped through the sort lookup.
+                int displayIndex = tableGrid.DisplayIndexForTrueIndex((plateRow - 1) * 12 + plateCol);
+                for (int i = 1; i < tableGrid.ColumnsCount; i++)
+                    tableGrid[displayIndex, i].VisualModel = model;
+            }
+            tableGrid.Redraw = true;
+            plateGrid.Redraw = true;
         }
 
 
@@ -956,8 +1051,9 @@
                     }
                     plateGraphic1.Invalidate();
                 }
-                // The header drop-downs are recomputed once all wells are set.
+                // The header drop-downs and the cell styles are recomputed once all wells are set.
                 updateIndexComboBoxes();
+                refreshSampleStyles();
             }
             catch (Exception err)
             {
@@ -1039,7 +1135,9 @@
                     "If you have multiple cells selected, you can right-click to fill down or fill right, and\r\n" +
                     "   if the initial cell ends with an -{number} then the filled cells will be sequential, and\r\n" +
                     "   if the first two cells are sequential (even without an -) then the filled cells will \r\n" +
-                    "     continue the sequence.\r\n");
+                    "     continue the sequence.\r\n" +
+                    "\r\nWells shown in red with bold text share their index combination with another well and\r\n" +
+                    "   could not be told apart after sequencing; give each of them a different index.\r\n");
 
         }
 
